The change log writes a row for every watched field whose value differs between Init and Log. The only field it ever leaves out is the hard-coded ChangeLogObjectID. Tables often carry columns that change on every save, such as a modified date, a row counter or an editor stamp. Each save then adds a noise row for those columns next to the real change. Callers should be able to say, per instance, which fields are still watched but never written to ChangeLog. Field names should match regardless of case. When nothing is excluded, logging must behave exactly as it does today.

Today Log re-runs the table's QueryString with the stored @RowID and reads the first row. It then walks this.Table.Fields and compares each fresh value with the one Init captured, using object Equals. Every mismatch goes to SaveToChangeLog with DS_LOG_CHANGE. The one exception is a literal test, field.name != "ChangeLogObjectID", and the comment above it explains that this column identifies the row rather than describing it. There is no other way to keep a field out of the log.

That becomes a real problem for the kind of tables this class watches. If the field list includes a column the application rewrites on every update, every Log call produces at least one ChangeLog row for it. This happens even when the user changed nothing of interest. The real change gets buried, and the ChangeLog table grows with rows nobody reads.

The obvious workaround is to leave such columns out of dsDBTable.Fields. That does not always work. The same field list may be built once and shared, and dsDBTable lives elsewhere in the program. It also may not be the caller who builds it. Removing a field from the table would also stop Init from reading it, and a subclass might want the value for its own purposes. So the exclusion belongs in dsChangeLog, where the decision to write a row is made. It should not change which fields get read.

My plan is to keep a List<string> of excluded names on the instance, created in the constructor next to the dsDBTable. Three public members manage it. IgnoreField adds a name. UnignoreField takes one out again. IsFieldIgnored answers whether a name is excluded, and Log uses it. A read-only IgnoredFields property returns a copy of the list as an array, so callers can inspect it without changing it behind the class's back. That needs System.Collections.Generic, so the using list grows by one line. The class summary also gets a sentence, because it currently says Log writes a row for each differing field, and that will no longer be true without qualification.

In Log the condition becomes field.name != "ChangeLogObjectID" && !this.IsFieldIgnored(field.name). I keep the existing literal check as it is rather than seeding the list with "ChangeLogObjectID". If I seeded the list, a caller could UnignoreField it, or it would appear in IgnoredFields and surprise anyone who reads that property. It would also quietly change the comparison for that column from ordinal to case-insensitive. With the check left alone, that column behaves exactly as before. The comment above the condition gets a second line saying that ignored fields are skipped too.

For user-supplied names I compare with StringComparison.OrdinalIgnoreCase. Column names in SQL Server are normally case-insensitive, and SqlDataReader's indexer, which Log already uses with sqlFrom[field.name], also falls back to a case-insensitive lookup. A caller who writes "modifieddate" for a field declared as "ModifiedDate" should get what they meant. I considered a HashSet with a case-insensitive comparer. A plain list with a loop is enough for the handful of names involved, and it keeps the order in which callers added them for IgnoredFields.

On edge cases, IgnoreField with null or an empty string does nothing, since no field can carry that name. Calling it twice with the same name, or with names differing only in case, stores the name once, because IgnoreField checks IsFieldIgnored first. UnignoreField removes every stored entry that matches without regard to case. A name not in the list is simply a no-op. IsFieldIgnored returns false for null rather than throwing, so the check in Log can never fail because of an odd field name. Ignoring a name that is not among the table's fields is harmless and never matches.

Init is deliberately left as it is. It still reads every field, ignored or not, so the stored field.value stays current. A field that is ignored after Init and un-ignored before Log is therefore still compared correctly. Log's query still returns every field too, though Log only looks up the values of fields it does not skip. Only the decision to call SaveToChangeLog changes, so the second connection, the parameter setup and the GUID handling in SaveToChangeLog are untouched.

As an example, take a table whose fields are ChangeLogObjectID, Status and ModifiedDate. Init reads Status 1 and ModifiedDate 2024-01-01 10:00. After an update, Log reads Status 2 and ModifiedDate 2024-01-01 10:05. Under the present lines two ChangeLog rows are written, one for Status with old value "1" and new value "2", and one for ModifiedDate. With IgnoreField("modifieddate") called first, only the Status row is written. If only ModifiedDate had moved, the present code writes one row and the new code writes none.

Compatibility matters because a subclass overrides Log and calls base.Log(). It probably relies on the implicit base constructor, which is where the list is created, so the list exists for it as well. No existing member changes name, signature or behaviour. A fresh instance has an empty list, so every current caller gets exactly the rows it gets today. The ChangeLog insert statement and its parameters do not change either, so the stored format stays the same.

A test should pin down several things. With no fields ignored, the set of logged properties is unchanged. Ignoring a field suppresses only that field, even when it differs, and the match works regardless of case. UnignoreField restores logging. Duplicates do not pile up in IgnoredFields. ChangeLogObjectID never appears in IgnoredFields but is still never logged. Changing the array returned by IgnoredFields must not affect what Log skips.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
 /// <summary>
 /// Call Init to read a row's watched fields, then Log after the change. Log reads the row again and
-/// writes one ChangeLog row for each field whose value differs.
+/// writes one ChangeLog row for each field whose value differs. Fields passed to IgnoreField are
+/// still read but never written to ChangeLog.
 /// </summary>
 public class dsChangeLog
 {
@@ -13,10 +15,12 @@
     protected SqlDbType IDType;
     private string connectionString;
     private bool initialized;
+    private List<string> ignoredFields;
 
     public dsChangeLog()
     {
         this.table = new dsDBTable();
+        this.ignoredFields = new List<string>();
     }
     public virtual void Init()
     {
@@ -97,8 +101,9 @@
                         this.Table.ChangeLogObjectID = sqlFrom["ChangeLogObjectID"].ToString();
                         foreach (dsDBField field in this.Table.Fields)
                         {
-                            // ChangeLogObjectID identifies the row and is not logged as a change.
-                            if (field.name != "ChangeLogObjectID")
+                            // ChangeLogObjectID identifies the row and is not logged as a change,
+                            // and neither is any field the caller asked to ignore.
+                            if (field.name != "ChangeLogObjectID" && !this.IsFieldIgnored(field.name))
                             {
                                 object value = sqlFrom[field.name];
                                 // Object Equals also compares boxed types, so Int16 0 and Int32 0
@@ -119,6 +124,52 @@
         }
     }
     /// <summary>
+    /// Marks a field so Log never writes a ChangeLog row for it, for example a modified date or a
+    /// counter that changes on every save. Names match without regard to case. The field is still
+    /// read by Init and Log.
+    /// </summary>
+    public void IgnoreField(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName) || this.IsFieldIgnored(fieldName))
+        {
+            return;
+        }
+        this.ignoredFields.Add(fieldName);
+    }
+    /// <summary>
+    /// Lets Log write ChangeLog rows again for a field passed to IgnoreField earlier.
+    /// </summary>
+    public void UnignoreField(string fieldName)
+    {
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return;
+        }
+        this.ignoredFields.RemoveAll(delegate(string name)
+        {
+            return string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase);
+        });
+    }
+    /// <summary>
+    /// True if the field was passed to IgnoreField and not removed since. Names match without
+    /// regard to case.
+    /// </summary>
+    public bool IsFieldIgnored(string fieldName)
+    {
+        if (fieldName == null)
+        {
+            return false;
+        }
+        foreach (string name in this.ignoredFields)
+        {
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// ChangeLogObjectID must be a GUID string, or the Guid constructor throws. NULLs are stored as
     /// NULL, other values as their ToString text, and the time as UTC.
     /// </summary>
@@ -159,6 +210,13 @@
     {
         get { return this.initialized; }
     }
+    /// <summary>
+    /// A copy of the ignored field names, in the order they were added.
+    /// </summary>
+    public string[] IgnoredFields
+    {
+        get { return this.ignoredFields.ToArray(); }
+    }
     public dsDBTable Table
     {
         set { this.table = value; }
